When a path runs straight up or down, an object flying beside it jumps to a different side and rolls to a heading unrelated to the one it had. If the spline object itself is tilted, the sideways and upward offsets can also shrink or point along the path. On a vertical stretch, objects should keep the side they came in on, at the full offset, with a matching roll.

PlaceOnSpline builds the path's frame from world up: right is the cross product of up and the flight direction, and up is the cross product of the direction and right. When the path comes within about half a degree of vertical, the squared length of that first product falls below 0.0001 and right is replaced by the spline transform's own right axis. That axis knows nothing of the heading the object arrived with. Nor is it made square to the direction, so on a tilted spline the derived up is shorter than one unit. The target rotation also comes from LookRotation(dir) alone, which has no usable up reference on a vertical direction and so need not agree with the offset frame.

Take an unrotated spline, a path heading along +x that pulls up to vertical, and an offset of 5 in x. Before the vertical stretch, right is (0, 0, -1) and the object sits 5 units towards -z. Once the direction is (0, 1, 0), the present lines switch right to (1, 0, 0), so the object moves about 7 units sideways in one frame. With the new lines right stays (0, 0, -1) and the offset does not swing. In a second case the spline is rolled so that its right is (0, 1, 0) on the same vertical path. Today up becomes zero, so the y offset vanishes and the x offset runs along the path. When the path starts there, the new lines find nothing left of that axis after making it square, and use the spline's up axis instead.

The cure is to remember the right vector of the last placement and reuse it, made square to the direction, while the path is vertical. Raising or lowering the 0.0001 threshold would only move the point where the jump happens. Carrying the frame along the whole path would remove the dependence on world up, but it would change the roll on ordinary stretches too, which nobody should have to retune. Passing the computed up to LookRotation is harmless there: away from vertical that up lies in the plane of the direction and world up, on the upper side, so the rotation is the one given today.

A snapped placement must not inherit a side from an earlier path, since enemies are pooled and the controller is probably reused. So the remembered vector is ignored when _snap is set, and a path that starts vertical falls back to the spline's axes. The event camera starts its spline with a zero offset, so for it only the roll on a vertical stretch can differ. One limit remains: a path that leaves the vertical on another heading, or goes over onto its back, still takes its side from world up at that moment, as now.

A test should pin down the first example through the vertical section, including that the object's right matches the offset side with smoothing off. It should also cover a vertical start on an unrotated spline, where the position stays as it is today, the rolled spline, and a level path whose position and rotation do not change.

@@ -33,6 +33,8 @@
 	private bool m_has_prev;
 	private Vector3 m_speed_vector = Vector3.zero;
 	private Vector3 m_rotation_speed = Vector3.zero;
+	// Right of the flight direction at the last placement, kept for vertical stretches.
+	private Vector3 m_path_right = Vector3.right;
 
 	public virtual void Awake()
 	{
@@ -146,16 +148,39 @@
 		m_has_prev = true;
 	}
 
+	/// <summary>
+	/// Unit vector to the right of the flight direction and square to it. World up gives no side
+	/// on a vertical stretch: the side of the last placement is kept there, and a path that
+	/// starts vertical (_snap) takes it from the spline's own axes.
+	/// </summary>
+	private Vector3 GetPathRight(Vector3 _dir, bool _snap)
+	{
+		Vector3 right = Vector3.Cross(Vector3.up, _dir);
+		if (right.sqrMagnitude < 0.0001f && !_snap)
+			right = m_path_right - _dir * Vector3.Dot(m_path_right, _dir);
+		if (right.sqrMagnitude < 0.0001f)
+		{
+			Vector3 axis = m_spline.transform.right;
+			right = axis - _dir * Vector3.Dot(axis, _dir);
+		}
+		if (right.sqrMagnitude < 0.0001f)
+		{
+			// The spline's right runs along the path itself, so its up is square to it.
+			Vector3 axis = m_spline.transform.up;
+			right = axis - _dir * Vector3.Dot(axis, _dir);
+		}
+		right.Normalize();
+		m_path_right = right;
+		return right;
+	}
+
 	private void PlaceOnSpline(bool _snap)
 	{
 		Vector3 dir = m_spline.GetDirection(m_dist);
-		Vector3 right = Vector3.Cross(Vector3.up, dir);
-		if (right.sqrMagnitude < 0.0001f)
-			right = m_spline.transform.right;
-		right.Normalize();
+		Vector3 right = GetPathRight(dir, _snap);
 		Vector3 up = Vector3.Cross(dir, right);
 		m_transform.position = m_spline.GetPosition(m_dist) + right * m_offset.x + up * m_offset.y + dir * m_offset.z;
-		Quaternion target = Quaternion.LookRotation(dir);
+		Quaternion target = Quaternion.LookRotation(dir, up);
 		m_transform.rotation = (_snap || turn_smooth <= 0) ? target : Quaternion.Slerp(m_transform.rotation, target, Mathf.Clamp01(Time.deltaTime * turn_smooth));
 	}
 
